An authentication exchange has no upper bound. As long as the protocol produces data for each response, the operation sends another request, so a node that never concludes keeps the client talking indefinitely, and the caller can neither limit this nor see how many requests were sent.

Let callers give an operation an optional maximum number of requests, counting the opening one. When a further request would exceed it, the operation should fail with a message stating the limit. A maximum below one should be refused when it is set. The number sent should be readable. Without a maximum, everything behaves as today.

The exchange is driven by whatever the protocol returns. When a response arrives, its data goes into Protocol.Transact, and if the result is not null it is traced and sent straight back to relay.Sender. Nothing between those two steps asks how long this has been going on. Short of a failure, the only exit in that branch is the protocol itself returning null, so the length of the conversation depends entirely on the protocol and the node at the other end.

For a well-behaved node that is fine, because the exchange presumably settles after a few messages. For one that keeps provoking another answer, the operation never reaches an end of its own. The caller is left waiting and has no figure to look at either, since the number of requests isn't recorded anywhere along the send path. What is missing is a count and an optional bound to compare it with.

I want the bound to be a property, MaxRequests, sitting beside TicketReceived and TokenReceived. Callers in the program construct the operation with a security context and then assign things like TicketExisting and Destination, so a settable property matches how they already work and leaves the constructor alone. I make it a nullable int, where null means no limit. A magic zero would also work, but then zero would have to be explained as its own opposite, and a caller computing a limit of zero by mistake would silently get an unbounded exchange.

Choosing a default limit is tempting, but I don't do it. I have no basis for saying how many requests a legitimate exchange takes, and it may differ by protocol. Any number I picked could break an exchange that succeeds now. With null as the starting value, existing callers get the same sequence of sends and the same results as before; the only extra work is an increment, a comparison that always passes and the building of a message that goes unused.

What exactly is counted needs to be settled. I count requests sent, with the opening one included, because that is what the client controls and what a caller can reason about. The check belongs in the branch where the protocol has returned data, not at the arrival of a response. That way a response that finishes the exchange is always accepted, even when the limit has just been used up. A limit of 1 is therefore meaningful: it permits an exchange that the first response completes and nothing longer.

Take MaxRequests set to 2 and a node whose responses always lead to more data. The opening request brings RequestsSent to 1. The first response yields data, 1 is less than 2, and a second request goes out, making the count 2. The second response yields data again; under the present lines a third request is sent, and so on for every later response. Under the new lines 2 is not less than 2, so the check throws with "E4760-17: CUBE operation AUTH reached its request limit of 2." and no third request leaves. If that second response had instead made the protocol return null, the check would not be reached and the exchange would finish normally.

I put the comparison in a small helper, CheckRequestLimit, which goes through the existing Check so that the failure is the same ApplicationException other failed conditions raise. It has to be called from the receiving side and not inside the sending method. The sender awaits the body flush and the receiving branch does not await the sender, so an exception thrown in there would probably escape the handling around the receive path instead of failing the operation cleanly. Calling it ahead of the trace also means the log does not claim an outgoing answer that is never sent.

The place of the increment matters too. I raise RequestsSent just before Send, not after it. Once Send has been called, a fast response may be handled on another thread, and if the count were still one behind, the limit could let one request too many through. The cost is that a request whose Send throws is still counted, which I accept, since the exchange can hardly continue after that. A plain increment is enough as long as requests and responses alternate, which is how the exchange is built.

Bad values are refused at assignment with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through an exchange. Comparing a null value with 1 gives false, so assigning null stays allowed and clears a limit. The numbers E4760-17 and E4760-18 look free to me, but it still has to be checked that no other component uses them.

A test should pin the boundary with a protocol that always returns data: with a limit of 2, exactly two requests are sent and the operation fails with the limit in its message. Others should cover completion on the last allowed request, a limit of 1 with an immediately final response, an unset limit running past several rounds, and 0 or a negative value being rejected while the earlier setting is kept. The summary at the top of the file should mention the bound as well, because it describes how an exchange ends.

@@ -3,7 +3,9 @@
  * and access token it grants. On the first transaction pass the protocol produces opening data,
  * which travels as an AuthenticationFrame inside a relay message. Each relay response is decoded
  * on a worker task and fed back into the protocol; the result is either answered to its sender or,
- * when the protocol returns no data, ends the operation in Succeeded. The protocol calls back into
+ * when the protocol returns no data, ends the operation in Succeeded. MaxRequests can bound the
+ * number of requests sent; when the protocol wants to go beyond it, the operation fails instead of
+ * answering. The protocol calls back into
  * Register to hand over ticket and token, and uses ICertificateKeyMap for certificate lookups
  * backed by CertMap.
  */
@@ -45,6 +47,7 @@
         protected static readonly byte[] NoData = new byte[0];
         private readonly Lazy<IAuthenticationProtocol> _protocol;
         private readonly Lazy<X509Certificate2> _certificate;
+        private int? _maxRequests;
 
         protected X509CertificateKeyMap CertMap { get; }
         private X509Certificate2 ClientCertificate => _certificate.Value;
@@ -58,6 +61,29 @@
         public IContingentAccessTicket TicketReceived { get; private set; }
         public AccessTokenInfo TokenReceived { get; private set; }
 
+        /// <summary>
+        /// Largest number of requests the exchange may send, the opening request included; null,
+        /// the default, sets no limit. A limit of 1 allows only an exchange that the first response
+        /// completes. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? MaxRequests
+        {
+            get => _maxRequests;
+            set
+            {
+                // null compares as false here, so a limit can be cleared again
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "E4760-18: CUBE operation AUTH needs a request limit of at least 1.");
+                _maxRequests = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests sent so far, the opening request included. It keeps its value after
+        /// the operation has succeeded or failed.
+        /// </summary>
+        public int RequestsSent { get; private set; }
+
         public AuthOperation(IClientSecurityContext security)
         {
             this.Security = security ?? throw new ArgumentNullException();
@@ -76,6 +102,17 @@
         {
             if (!condition)
                 throw new ApplicationException(message ?? "E4760-03: CUBE operation AUTH failed CHECK.");
+        }
+
+        /// <summary>
+        /// Called when the protocol has more data to send: throws ApplicationException when
+        /// MaxRequests is set and already used up. Call it only from ReceiveMessage, where the
+        /// catch turns the exception into SetFailed.
+        /// </summary>
+        private void CheckRequestLimit()
+        {
+            var limit = MaxRequests;
+            Check(limit == null || RequestsSent < limit, $"E4760-17: CUBE operation AUTH reached its request limit of {limit}.");
         }
 
         /// <summary>
@@ -207,6 +244,9 @@
             // after the message has been handed over.
             AuthenticationSerializer.Serialize(request, relay.Body);
 
+            // Counted before Send, because the response may be handled on another thread and must
+            // already find this request included.
+            RequestsSent++;
             Send(relay);
             await relay.Body.FlushAsync();
         }
@@ -248,6 +288,9 @@
                 response = Protocol.Transact(request.ProtocolData);
                 if (response != null)
                 {
+                    // Only a further request is subject to the limit; a response that completes the
+                    // exchange is accepted even when the limit has been used up.
+                    CheckRequestLimit();
                     Trace(ShowIO, $"M4760-01: CUBE operation AUTH <---- in state [{State}]", response.ToDebugString());
                     
                     SendAuthRequest(relay.Sender, response);
